Registering a class of features fails badly when the class is wrong. A field that holds null ends in a bare NullReferenceException, and the scope then counts as registered with only some of its features. Two different features with the same value quietly overwrite each other. Registration should report both mistakes with a StaticDataManagerException that names the class, field and scope, and for a clash also the value and the other field. Fields sharing one feature instance must stay valid. A failed registration must leave the scope unregistered. The garbled message for a type that is not a Features class should read properly.

RegisterFeatures walks the static fields of a class and stores every Feature it finds under the feature's Value. The weak spot is what happens when one of those fields is wrong. The present loop reads the field and goes straight to feature.Value, so a null field raises a NullReferenceException that says nothing about which class, field or scope is at fault. The existing comment even admits this, along with the fact that a later field with the same Value replaces the earlier one.

The null case is worse than a poor message, because the new dictionary goes into _featureRegistry before any field is read. When the loop throws, the scope is already there, holding whatever was collected so far. The next call for that scope sees it as registered and returns without complaint. From then on a lookup of a missing value falls through to Features.None, which looks like an ordinary unknown feature and not like a broken registration.

Take a class TextFeatures registered for scope 7, with Bold at value 1, Italic left null and Underline at value 3, and assume reflection yields them in that order. Today the first call dies with a NullReferenceException after storing Bold, a second call does nothing, and asking for 3 gives Features.None. With the new code the first call throws "Unable to register the field TextFeatures.Italic (scope 7) in the FeatureRegistry: its value is null." A second call throws the same again, since scope 7 was never stored.

Now let Italic be a separate Feature that also has value 1. Today registration succeeds, Italic takes the slot and a lookup of 1 never finds Bold. The new code stops with the problem text "the value 1 is already used by the field Bold." I choose to throw here and not to keep the first or the last one, because either choice hides a mistake in static data that only the author of the class can settle. Two fields that refer to the very same instance are different: nothing is lost, so a reference comparison lets such an alias through.

For the half-registered scope I fill a local dictionary and store it in _featureRegistry after the loop. The alternative is to keep the early store and remove the scope in a catch block, but that needs more code and can be forgotten for a new failure path. Storing last also covers an exception that comes out of GetValue itself. The TryGetValue around the creation can go, because a scope that is already present has returned earlier. One consequence is that if reading a field runs a static constructor that registers the same scope, that inner call now does the full work, and the outer one then stores an equivalent dictionary. That is harmless as long as the fields are set by then.

StaticDataManagerException is used here with a format and two strings, and I keep to that shape, since I would have to check whether its constructor takes more arguments. A small private helper therefore puts class, field and scope into one string and the problem into the other, which also gives both field errors the same wording. The check on the type itself keeps its condition and its arguments. Only its sentence changes, because "not a sub-class the type" is broken and also ignores that Features itself is accepted.

Features forwards its registration and lookup calls to this class, and neither signature changes. A class whose features have distinct values registers as before. The one thing that still has to be checked is whether any existing feature class carries a clash that has gone unnoticed, because it would now fail on registration.

Tests should pin down the null field and the clash, each with its message, and that a lookup after either failure yields Features.None even for a value that was read before the bad field. A repeated call after a failure should throw again. Two fields sharing one instance should register without error, and for a clash a test should not rely on which of the two fields is named first, as reflection does not promise an order.

@@ -26,6 +26,10 @@
         /// </remarks>
         /// <param name="scope"></param>
         /// <param name="type"></param>
+        /// <exception cref="StaticDataManagerException">
+        /// The type is not a Features class, one of its Feature fields is null,
+        /// or two of its fields hold different Features with the same value.
+        /// </exception>
         public static void RegisterFeatures(int scope, Type type)
         {
             // Make sure that the type that was passed in is a class that
@@ -35,11 +39,12 @@
             bool isValidType = type == featureBaseClassType || type.IsSubclassOf(featureBaseClassType);
             if (!isValidType)
             {
-                throw new StaticDataManagerException("Attempt to register the type {0} in the FeatureRegistry when it is not a sub-class the type {1}.",
+                throw new StaticDataManagerException("Attempt to register the type {0} in the FeatureRegistry when it is neither the type {1} nor a sub-class of it.",
                     type.Name, typeof(Features).Name);
             }
 
             // If the scope has already been registered, don't re-register it.
+            // A failed registration doesn't count, so repeating it reports the error again.
             if (_featureRegistry.ContainsKey(scope))
             {
                 return;
@@ -51,12 +56,9 @@
             if (fields.Length == 0)
                 return;
 
-            Dictionary<int, Feature> scopedRegistry;
-            if (!_featureRegistry.TryGetValue(scope, out scopedRegistry))
-            {
-                scopedRegistry = new Dictionary<int, Feature>();
-                _featureRegistry[scope] = scopedRegistry;
-            }
+            Dictionary<int, Feature> scopedRegistry = new Dictionary<int, Feature>();
+            // The name of the field that supplied each value, for reporting clashes.
+            Dictionary<int, string> fieldNames = new Dictionary<int, string>();
 
             Feature feature;
             Type featureType = typeof(Feature);
@@ -71,12 +73,28 @@
                     if (isFieldFeature)
                     {
                         feature = (Feature)field.GetValue(null);
-                        // A later field with the same Value replaces the earlier one in this
-                        // scope; a null field value throws NullReferenceException here.
+                        if (feature == null)
+                        {
+                            throw CreateFieldException(scope, field, "its value is null.");
+                        }
+
+                        // Fields may share one Feature instance, but of two different Features
+                        // with the same Value only one could ever be looked up.
+                        Feature existing;
+                        if (scopedRegistry.TryGetValue(feature.Value, out existing) && !object.ReferenceEquals(existing, feature))
+                        {
+                            throw CreateFieldException(scope, field,
+                                string.Format("the value {0} is already used by the field {1}.", feature.Value, fieldNames[feature.Value]));
+                        }
+
                         scopedRegistry[feature.Value] = feature;
+                        fieldNames[feature.Value] = field.Name;
                     }
                 }
             }
+
+            // Store the scope only now, so that a failure above leaves it unregistered.
+            _featureRegistry[scope] = scopedRegistry;
         }
 
         /// <summary>
@@ -102,5 +120,17 @@
             return feature;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the exception for a field that can't be registered in the provided scope.
+        /// </summary>
+        private static StaticDataManagerException CreateFieldException(int scope, FieldInfo field, string problem)
+        {
+            string fieldName = string.Format("{0}.{1} (scope {2})", field.DeclaringType.Name, field.Name, scope);
+            return new StaticDataManagerException("Unable to register the field {0} in the FeatureRegistry: {1}",
+                fieldName, problem);
+        }
+        #endregion
     }
 }
